The runway loader shifts a threshold along the runway bearing in two places: once when a CSV line is parsed and again when a JSON correction overrides the offset. Each place repeats the meters-to-nautical-miles trick and the LatLon conversion. If one copy is changed and the other is not, CSV and JSON thresholds drift apart. Both should share one definition, with every resulting coordinate unchanged.

Today a threshold position is computed in two places, and both do the same thing. ParseRwy builds a GeoCoord from the parsed decimal latitude and longitude. It calls ToTrueHdgDist with the true bearing and the CSV offset divided by 1852, then converts the resulting Latitude.Degrees and Longitude.Degrees into a fresh double array for rwy.LatLon. ReadRwyJson repeats this inside its innermost loop. It builds a GeoCoord from LatLonBeforeOffset, calls ToTrueHdgDist with the runway's TrueBearing and the JSON ThresholdOffset divided by 1852, and writes a new LatLon. The division is not obvious. It is there only because ToTrueHdgDist multiplies by 1852 again, so each copy needs a comment to explain it. Having two copies of that quirk is the real weakness. The override logic depends on both producing points in exactly the same way, so that the JSON offset replaces the CSV offset and does not add to it.

I want one private helper. It takes the runway, a start point and an offset in meters, moves the start point along the runway's own TrueBearing, and stores the result in LatLon. The helper reads the bearing from the runway because ReadRwyJson already does, and the bearing stored on the runway is the only one either path should use. Taking a GeoCoord rather than reading LatLonBeforeOffset inside the helper is deliberate. In ParseRwy the start point is built from the decimals parsed straight from the CSV text. Going through the double array and back to decimal could change digits for coordinates with long decimal expansions, and I want every coordinate to stay as it is. A wider helper that also set LatLonBeforeOffset would be wrong for the JSON path, which must leave that field alone.

For this to work, ParseRwy has to assign rwy.TrueBearing before the threshold is computed, so the assignment moves up next to Designator. The other assignments stay and simply follow the helper call. The comment about converting to nautical miles moves onto the helper, where the division now lives. The feet-to-meters comment stays with the CSV parsing. In ReadRwyJson the call passes rwy.ThresholdOffset. That value is probably a double in meters, as the existing division and the comment both suggest, so the division and the arguments are the same as before.

Two example values. A CSV offset of 1000 ft becomes 304.8 m, so ToTrueHdgDist receives 304.8 / 1852 ≈ 0.16458, both before and after. A JSON offset of 300 m for the same runway still sends 300 / 1852 ≈ 0.16199 from the unshifted point, so the final threshold is about 300 m from the CSV point along the bearing, not 604.8 m. With the zero offsets that the ParseRwy tests build, LatLon should still equal the parsed point.

Tests should pin down a few things. ParseRwy with a zero offset gives a LatLon equal to the input and a LatLonBeforeOffset equal to the input. A nonzero CSV offset moves the threshold along TrueBearing. A JSON override gives the same LatLon as applying the JSON offset alone to LatLonBeforeOffset. Callers of ReadRwyJson and ParseRwy see no difference, because the public signatures and field values stay the same.

@@ -59,23 +59,32 @@
             {
                 trueBearing += 360;
             }
-            // Converts feet to meters; the offset is then passed in nautical miles because
-            // ToTrueHdgDist multiplies by 1852 again.
+            // Converts feet to meters.
             double length = double.Parse(line[6]) * 0.3048;
             double thrOffset = double.Parse(line[12]) * 0.3048;
             GeoCoord startPoint = new GeoCoord(latLon[0], latLon[1]);
+            Runway rwy = new Runway();
+            rwy.Designator = rwyDesignator;
+            rwy.TrueBearing = trueBearing;
             // Moves the raw CSV point along the runway bearing by the threshold offset to get the
             // threshold used in the analysis.
-            GeoCoord destPoint = startPoint.ToTrueHdgDist(trueBearing, thrOffset / 1852);
-            Runway rwy = new Runway();
-            rwy.Designator = rwyDesignator;
-            rwy.LatLon = new double[] { (double)destPoint.Latitude.Degrees, (double)destPoint.Longitude.Degrees };
+            ApplyThresholdOffset(rwy, startPoint, thrOffset);
             // Keeps the unshifted point so that ReadRwyJson can recompute the threshold from it
             // instead of shifting it twice.
             rwy.LatLonBeforeOffset = new double[] { (double)latLon[0], (double)latLon[1] };
             rwy.Length = length;
-            rwy.TrueBearing = trueBearing;
             return rwy;
+        }
+
+        /// <summary>
+        /// Moves startPoint along the runway's true bearing by offsetMeters and stores the result
+        /// in the runway's LatLon. The offset is passed in nautical miles because ToTrueHdgDist
+        /// multiplies by 1852 again.
+        /// </summary>
+        private static void ApplyThresholdOffset(Runway rwy, GeoCoord startPoint, double offsetMeters)
+        {
+            GeoCoord dest = startPoint.ToTrueHdgDist(rwy.TrueBearing, offsetMeters / 1852);
+            rwy.LatLon = new double[] { (double)dest.Latitude.Degrees, (double)dest.Longitude.Degrees };
         }
 
         /// <summary>
@@ -145,11 +154,11 @@
                                     // Recomputes the threshold from the unshifted CSV point using
                                     // the JSON offset in meters, so that offset replaces the CSV
                                     // offset and does not add to it; only LatLon changes.
-                                    GeoCoord dest = new GeoCoord(
-                                        (decimal)targetRwy.LatLonBeforeOffset[0],
-                                        (decimal)targetRwy.LatLonBeforeOffset[1]
-                                        ).ToTrueHdgDist(targetRwy.TrueBearing, rwy.ThresholdOffset / 1852);
-                                    targetRwy.LatLon = new double[] { (double)dest.Latitude.Degrees, (double)dest.Longitude.Degrees };
+                                    ApplyThresholdOffset(targetRwy,
+                                        new GeoCoord(
+                                            (decimal)targetRwy.LatLonBeforeOffset[0],
+                                            (decimal)targetRwy.LatLonBeforeOffset[1]),
+                                        rwy.ThresholdOffset);
                                 }
                             }
                         }
